The map countdown is only right while the game keeps running. When the app is minimised or put in the background, game time stops, so the countdown on screen stops too. On return it carries on from where it froze, and it ends later than it should. It only catches up with the server clock after the player leaves the map or restarts. A running timer should account for time spent in the background as soon as the app comes back. If the time ran out meanwhile, it should finish and fire its end handler, just as a resumed timer does.

BaseTimer keeps its state in a TimerInfo: currTimerTick is the number of seconds left, and lastTimeChecked is the unix time at which that was true. Run stamps lastTimeChecked with ConnectionManager.GetTime and registers the timer with BaseTimerManager. From then on, Tick is called once per game second. Each call takes one off currTimerTick and adds one to lastTimeChecked. Apart from the stamp in Run, Resume is the only place that looks at the real clock. It subtracts the difference between now and lastTimeChecked, then either runs the timer again or ends it.

The gap is that Tick assumes game seconds and real seconds match. That stops being true as soon as the application is paused. On mobile, Unity stops updating a backgrounded app, so BaseTimerManager stops ticking. The TimerInfo stays consistent with itself, because lastTimeChecked still matches currTimerTick. That is why a later Resume (the decoy timer calls it when the map comes back) gets the right answer. But while the player stays on the map, nothing calls Resume, and the timer just carries on from its frozen value.

Here is an example. Say currTimerTick is 300 and lastTimeChecked is 1000, and the app sits in the background for 120 seconds. Today the player comes back to 5:00 and the countdown reaches zero at real time 1420 instead of 1300. With the new behaviour, the return sees now = 1120. It lowers currTimerTick to 180, moves lastTimeChecked to 1120 and shows 3:00. If the app was away for 400 seconds instead, currTimerTick would become -100. The timer then goes through End, which sets currTimerTick to 0, removes the timer from the manager, hides the object and calls OnEnded. That matches what Resume already does for an expired timer, so the decoy's RemoveLure runs at the same point either way.

I want the catch-up logic in one place, not copied. The arithmetic inside Resume becomes a private static CatchUp(TimerInfo). It only subtracts when now is greater than lastTimeChecked and then moves lastTimeChecked forward. Resume keeps its early return for a timer with nothing left, and decides Run or End exactly as before, so callers see no difference. A new private Sync does the same for the running timer. It applies CatchUp to mInfo, then either refreshes the text or ends the timer. Sync does not go through Run, because the timer is already registered and visible, and adding it to the manager again is not needed.

Sync has to know whether the timer is running. Today mInfo keeps pointing at the last TimerInfo after End, so it cannot tell a live timer from a finished one. End will set mInfo to null right after removing the timer from the manager. That line comes before OnEnded is called, so a handler that starts the timer again through Run still leaves a live mInfo behind. Tick calls UpdateText before End, so clearing mInfo in End never leaves UpdateText with a null. OnTick and OnEnded cannot reach mInfo because it is private.

I hook Sync to both OnApplicationPause(false) and OnApplicationFocus(true). Mobile platforms report the return through the pause message. Desktop builds without run-in-background mostly report focus. When both fire, the second call finds now equal to lastTimeChecked and changes nothing, so the double call is harmless. The pause and lose-focus direction needs no work, because the TimerInfo already holds a consistent pair. I considered a periodic resync inside Tick to absorb slow drift as well. Server time is read in whole seconds, though, and a resync could then drop a visible second at random. Lost time in one block after a pause is the real problem, so I handle only that.

There are some edge cases. ConnectionManager.GetTime right after returning from the background probably extrapolates from the local clock until the next server round trip, and that still has to be checked. If it returned a stale value lower than lastTimeChecked, CatchUp leaves the timer alone rather than adding time back, which is the safe direction. PvPTimer derives from BaseTimer. If it declares its own OnApplicationPause or OnApplicationFocus, Unity would call that one instead, so that needs a look. Catching up does not fire OnTick for the skipped seconds. This matches Resume, which also jumps straight to the new value.

The class summary promises catching up after a pause only through leaving the map or a restart. I extend it to say that the timer now handles minimising by itself while it is running.

A test should set up a running timer with 300 left and lastTimeChecked at 1000. It should move the clock to 1120, send the resume message, and expect 180 left, lastTimeChecked at 1120 and text "3:00". A second case should move the clock to 1400 and expect currTimerTick 0, one OnEnded call and the timer gone from the manager. A third should send the message to a timer that has already ended and expect no change and no callback.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Обратный отсчет на интерфейсе карты. Состояние - TimerInfo в StaticData.gameInfo: сколько секунд осталось
     /// и когда (unix time) это было верно. Пока игра идет, секунды отсчитывает BaseTimerManager по игровому
-    /// времени; после паузы, ухода с карты или перезапуска таймер догоняет реальное время по часам сервера
+    /// времени; после паузы, ухода с карты или перезапуска таймер догоняет реальное время по часам сервера.
+    /// Время, пока приложение было свернуто, запущенный таймер досчитывает сам при возврате в приложение
     /// </summary>
     public class BaseTimer : MonoBehaviour
     {
@@ -31,12 +32,7 @@
         {
             if (info.currTimerTick <= 0)
                 return;
-            long now = ConnectionManager.GetTime();
-            if (now > info.lastTimeChecked)
-            {
-                info.currTimerTick -= now - info.lastTimeChecked;
-                info.lastTimeChecked = now;
-            }
+            CatchUp(info);
             if (info.currTimerTick > 0)
                 Run(info);
             else
@@ -55,6 +51,30 @@
                 OnTick();
         }
 
+        private void OnApplicationPause(bool paused)
+        {
+            if (!paused)
+                Sync();
+        }
+
+        private void OnApplicationFocus(bool hasFocus)
+        {
+            if (hasFocus)
+                Sync();
+        }
+
+        /// <summary>Досчитывает время, пока приложение было свернуто и игровое время стояло</summary>
+        private void Sync()
+        {
+            if (mInfo == null)
+                return;
+            CatchUp(mInfo);
+            if (mInfo.currTimerTick > 0)
+                UpdateText();
+            else
+                End(mInfo);
+        }
+
         private void Run(TimerInfo info)
         {
             mInfo = info;
@@ -67,6 +87,7 @@
         {
             info.currTimerTick = 0;
             BaseTimerManager.GetInstance().Remove(this);
+            mInfo = null;
             gameObject.SetActive(false);
             if (OnEnded != null)
                 OnEnded();
@@ -76,5 +97,16 @@
         {
             timerText.text = string.Format("{0}:{1:00}", mInfo.currTimerTick / 60, mInfo.currTimerTick % 60);
         }
+
+        /// <summary>Списывает с остатка реальное время, прошедшее с последней проверки</summary>
+        private static void CatchUp(TimerInfo info)
+        {
+            long now = ConnectionManager.GetTime();
+            if (now > info.lastTimeChecked)
+            {
+                info.currTimerTick -= now - info.lastTimeChecked;
+                info.lastTimeChecked = now;
+            }
+        }
     }
 }
